IsOpenDFM can only be read, so there is no proper way for a settings screen to turn the DFM aim option on or off. Make it changeable like the other control options: it should apply immediately and still be in force after the player's local data is next imported.

Right now IsOpenDFM exposes only a getter over isOpenDFM, and the comment on the field says outright that it changes only in the constructor and in ImportLocalUserData. The import reads "OpenDFM" with a default of false, alongside the control pad and reverted-Y options. So the profile knows how to load a saved choice, but the property gives nobody a way to make one. ReticleControl sets AimDFM.enabled from this property, so for a player with no stored value the aim marker is off after import, and the property cannot turn it on.

The in-game settings page already assigns IsRevertY directly, so a setter on IsOpenDFM is the shape callers will expect. It has to do two things: update isOpenDFM, because the getter returns the field and not the stored value, and write through Prefs, because the next import overwrites the field from there. Reading Prefs on every access would also work, but it would alter what the getter returns before an import, when the field may still hold the constructor's value. Keeping the field avoids that. Since the key is now needed for both reading and writing, I give it one constant so the two sides cannot drift apart; its text stays "OpenDFM", so any value already saved is still found.

Take an account with nothing stored. Today the import leaves isOpenDFM false, and assigning true to the property does not compile. With the setter, assigning true makes the getter return true at once and stores true, so a later import for the same account reads true. Assigning false afterwards stores false, which gives the same result as the missing-key default. The import default itself does not move, so players who never touch the option get what they get today.

A test should import with no stored value and expect false, set true and expect true straight away, then import again and still expect true, and repeat the round trip with false. Two things still have to be checked outside this class: whether ILocalUserProfile declares the property as read-only, which would matter to callers holding the interface, and whether ReticleControl rereads the value during a flight. It probably picks it up only when that assignment runs again. Flushing to disk remains a matter for the existing save step, as the setter only hands the value to Prefs.

@@ -100,7 +100,7 @@
                 RecordPlayerLevel();
                 isControlPad = Prefs.GetBool("IsControlPad", false);
                 isRevertY = Prefs.GetBool("IsRevertY", false);
-                isOpenDFM = Prefs.GetBool("OpenDFM", false);
+                isOpenDFM = Prefs.GetBool(KEY_OpenDFM, false);
             }
             catch (System.Exception e)
             {
@@ -418,7 +418,13 @@
         }
 
         /// <summary>
-        /// Has no setter here; it changes only through the constructor and ImportLocalUserData.
+        /// Shared by ImportLocalUserData and the IsOpenDFM setter, so both use the same stored key.
+        /// </summary>
+        private const string KEY_OpenDFM = "OpenDFM";
+
+        /// <summary>
+        /// Backing field filled by ImportLocalUserData. The setter updates both the field and the
+        /// stored value, so the choice survives the next import.
         /// </summary>
         private bool isOpenDFM;
 
@@ -427,6 +433,12 @@
             get
             {
                 return isOpenDFM;
+            }
+
+            set
+            {
+                isOpenDFM = value;
+                Prefs.SetBool(KEY_OpenDFM, isOpenDFM);
             }
         }
 
